While a trainer calibration runs, the dialog has no figure for how long the run has been going. The page handlers work out an elapsed time and then throw it away, so a slow spin-down is hard to tell from a stalled one.

Give the dialog's view a bindable number of whole seconds for the current run. It should advance even when the trainer sends nothing, hold its final value when the run ends, restart from zero on a retry, and be zero when the dialog opens. Placing it in the layout is separate work.

Both PropertyChanged handlers open with the same block: if calStarted has a value, subtract it from the current UTC time and put the total seconds into a local called sec. Nothing reads sec afterwards, because the next statement is the type pattern on the sender. The field itself is a bare nullable DateTime, and nothing in these lines gives it a value. So the idea of timing a run is there, but no figure comes out of it.

That matters because a calibration is something the user waits for. With no sense of elapsed time, a run that is taking a while and a run that has gone quiet look alike. A seconds counter is a modest help, and it fits this control, whose job is already to turn run state into dependency properties the view can bind to.

The cheapest route would be to assign sec to a property right where it is computed. I decide against it because those handlers execute only when the device raises a property change. If the trainer stops sending, the counter freezes at the very moment the user most wants to see it move. It would also keep the same calculation duplicated in the Bluetooth LE and ANT handlers. A DispatcherTimer solves both problems, and DispatcherFrame already comes from the same namespace, so no new import is needed.

The timer also suits the way the dialog blocks. ShowCalibration sits in Dispatcher.PushFrame, which keeps pumping messages, so a timer on that dispatcher ticks inside the nested loop and can set dependency properties directly. A thread-pool timer would have to marshal every update back to the UI thread for no gain.

The next question is where a run begins and ends. Starts, results and aborts probably each set CalibrationRunning in their own ANT and Bluetooth LE branches, and putting clock calls beside each of them invites missing one. CalibrationRunning is a dependency property, so a change callback in its metadata sees every transition in one place. Going from false to true starts the clock, and going from true to false stops it. Writing the value it already holds raises no callback, so a result page that arrives when nothing is running leaves the clock alone.

Take a run that starts at 10:00:00 UTC, with a page arriving at 10:01:30. Today calStarted is empty, the block is skipped and nothing is recorded; even with a start time set, 90 would land in sec and vanish. With the clock in place, CalibrationTime reads 90 at that point whether or not a page arrives. If the run ends 92.7 seconds in, stopping takes one last reading before clearing the start time, and the property stays at 92. A retry then puts it back to 0 and counts again.

I make the value an int of whole seconds, truncated by the cast. That matches the coarse precision a waiting user needs and leaves formatting to the view. The timer fires every 250 milliseconds instead of once a second, because a one-second tick drifts slightly and would now and then jump over a number. Setting an int dependency property to the value it already has causes no change notification, so the extra ticks cost next to nothing.

The case that needs care is leaving the dialog while a run is still active. The frame can probably be ended by skipping, with CalibrationRunning still true, and then the callback never fires. A started DispatcherTimer is kept alive by its dispatcher, so it would go on ticking against this reused instance after the dialog is gone. I therefore stop the clock explicitly once PushFrame returns, next to the point where the frame is cleared and the handlers are detached. Stopping it twice is harmless: with no start time, the final reading does nothing, and stopping an idle timer has no effect.

Because the instance is reused, an old duration would otherwise greet the user on the next opening. The reset block in ShowCalibration is the natural place to set CalibrationTime to 0, beside the optional-value flags. The comment above that block says exactly which things are reset, so it has to mention the run time too, or it becomes false. The temperatures, speeds and texts it names still keep their last values.

In the constructor I create the timer before InitializeComponent. The callback depends on the timer, and loading markup is able to set properties, so having it ready first removes any question of a null reference. The constructor stays parameterless and ShowCalibration keeps its signature, which matters because GARVATROModel creates the control with new DeviceCalibration() and opens it with DeviceCalibration.ShowCalibration(dev). Both calls keep compiling and working as they do.

I keep DateTime.UtcNow as the time source, since calStarted is already a DateTime and the handlers already subtract it that way. A system clock adjustment during a run would shift the figure, which I accept for a display-only number that decides nothing. No command gate and no message to the trainer depends on it, and I deliberately attach no timeout, because a sensible limit probably differs between trainers. The view still needs an element bound to CalibrationTime before anyone sees the number, and that belongs to the markup.

A test on an STA thread with a pumping dispatcher should set CalibrationRunning to true, wait a little over a second without raising any device event, and check that CalibrationTime is at least 1. Setting the flag to false should then freeze the value through a further wait, and setting it to true again should bring it back to 0. The other case worth pinning down is ending the frame while the flag is still true: after ShowCalibration returns, the value must not move any more.

@@ -37,10 +37,25 @@
         private TextBlock tbCaption;
         private Border bCaptionBorder;
 
+        /// <summary>
+        /// UTC time at which the current run started; null while no run is being timed.
+        /// </summary>
         private DateTime? calStarted;
 
+        /// <summary>
+        /// Refreshes CalibrationTime during a run, so the value keeps moving even when the trainer
+        /// sends no pages. It ticks only between StartCalibrationClock and StopCalibrationClock.
+        /// </summary>
+        private readonly DispatcherTimer calTimer;
+
         public DeviceCalibration()
         {
+            // Created before the XAML is loaded, so the CalibrationRunning callback always finds
+            // it. The interval is well below a second so that no whole second is skipped.
+            this.calTimer = new DispatcherTimer();
+            this.calTimer.Interval = TimeSpan.FromMilliseconds(250);
+            this.calTimer.Tick += (s, e) => this.UpdateCalibrationTime();
+
             InitializeComponent();
             // Merging the application resources lets GetSR find localized strings through this
             // control's own Resources. Without the merge, every lookup would fall back to
@@ -221,6 +236,19 @@
         {
             get { return (bool)GetValue(ShowOnFailureProperty); }
             set { SetValue(ShowOnFailureProperty, value); }
+        }
+
+        /// <summary>
+        /// Whole seconds since the current run started. It keeps its final value after the run has
+        /// ended and goes back to 0 when a new run starts or the dialog is opened again.
+        /// </summary>
+        public static readonly DependencyProperty CalibrationTimeProperty =
+            DependencyProperty.Register("CalibrationTime", typeof(int), typeof(DeviceCalibration), new PropertyMetadata(0));
+
+        public int CalibrationTime
+        {
+            get { return (int)GetValue(CalibrationTimeProperty); }
+            set { SetValue(CalibrationTimeProperty, value); }
         }
 
         #endregion
@@ -275,9 +303,10 @@
                     ? dcvm.GetSR("CalibrationState_Requested") : dcvm.GetSR("CalibrationState_NotRequested");
             }
 
-            // Only these optional-value flags and the three command flags are reset here.
-            // Temperatures, speeds, spin-down times and state texts keep their last values until
-            // new pages arrive.
+            // Only the run time, these optional-value flags and the three command flags are reset
+            // here. Temperatures, speeds, spin-down times and state texts keep their last values
+            // until new pages arrive.
+            dcvm.CalibrationTime = 0;
             dcvm.HasTemperature = false;
             dcvm.HasTargetSpeed = false;
             dcvm.HasTargetSpinDownTime = false;
@@ -300,6 +329,10 @@
             Dispatcher.PushFrame(dcvm.frame);
 
             dcvm.frame = null;
+
+            // The dialog can be left while a run is still in progress. CalibrationRunning does not
+            // change then, so the clock is stopped here to keep its timer from ticking on.
+            dcvm.StopCalibrationClock();
 
             // Both handlers are detached after the loop, so later page updates stop writing into
             // this reused instance.
@@ -321,11 +354,6 @@
         /// </summary>
         private void BleDev_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (calStarted.HasValue)
-            {
-                var sec = (DateTime.UtcNow - calStarted.Value).TotalSeconds;
-            }
-
             if (sender is BTSmartDevice d)
             {
                 switch (e.PropertyName)
@@ -448,11 +476,6 @@
         /// </summary>
         private void Adev_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (calStarted.HasValue)
-            {
-                var sec = (DateTime.UtcNow - calStarted.Value).TotalSeconds;
-            }
-
             if (sender is GARVATRO.Device.ANT.ANTDevice d)
             {
                 switch (e.PropertyName)
@@ -556,12 +579,48 @@
         /// AbortCalibration.
         /// </summary>
         public static readonly DependencyProperty CalibrationRunningProperty =
-            DependencyProperty.Register("CalibrationRunning", typeof(bool), typeof(DeviceCalibration), new PropertyMetadata(false));
+            DependencyProperty.Register("CalibrationRunning", typeof(bool), typeof(DeviceCalibration), new PropertyMetadata(false, OnCalibrationRunningChanged));
 
         public bool CalibrationRunning
         {
             get { return (bool)GetValue(CalibrationRunningProperty); }
             set { SetValue(CalibrationRunningProperty, value); }
+        }
+
+        /// <summary>
+        /// Ties the clock to the running flag, so every way of starting or ending a run is timed
+        /// without a clock call of its own.
+        /// </summary>
+        private static void OnCalibrationRunningChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var dc = (DeviceCalibration)o;
+            if ((bool)e.NewValue)
+                dc.StartCalibrationClock();
+            else
+                dc.StopCalibrationClock();
+        }
+
+        private void StartCalibrationClock()
+        {
+            this.calStarted = DateTime.UtcNow;
+            this.CalibrationTime = 0;
+            this.calTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes a last reading and stops the clock. It has no effect when no run is being timed.
+        /// </summary>
+        private void StopCalibrationClock()
+        {
+            this.UpdateCalibrationTime();
+            this.calTimer.Stop();
+            this.calStarted = null;
+        }
+
+        private void UpdateCalibrationTime()
+        {
+            if (this.calStarted.HasValue)
+                this.CalibrationTime = (int)(DateTime.UtcNow - this.calStarted.Value).TotalSeconds;
         }
 
         /// <summary>
